Initialize-IPFIXL2Profile offers no way to reuse the flow settings of an existing profile, so giving several profiles the same tuning means repeating every value, and a forgotten one silently falls back to the model's default. Add an optional FlowSettingsFrom parameter that takes a profile and supplies its active timeout, idle timeout, overlay export and maximum flows. Explicit parameters must win, a null source must be refused, and every other field stays per profile.

Each setter here records a value and a Specified flag, and ProcessRecord copies a value onto the new IPFIXL2Profile only when its flag is set. That is right for a single profile, but the only two sources for a setting are the command line and the model's default. Someone who already holds a tuned profile and wants another with the same flow behaviour has to read each setting off it and pass it again. If they miss one, nothing complains: the field just keeps the default.

I want the cmdlet to accept that existing profile directly, as FlowSettingsFrom. I copy four settings from it: ActiveTimeout, IdleTimeout, ExportOverlayFlow and MaxFlows. These describe how flows are aged, limited and exported, which is what people want to keep uniform. Identity fields such as Id and Revision must not travel to a new object. I also leave out ObservationDomainId and Priority, because they tend to distinguish one profile from another, and the sampling probability, which I would rather keep as a deliberate choice for each profile. Copying the whole object and then clearing fields would be riskier, since any field I forgot to clear would leak through.

Order matters for the first time. The source has to be applied before the guarded copies of those settings, so that a bound parameter overwrites what came from it. Take a source with ActiveTimeout 120 and ExportOverlayFlow false, and a caller who wants 60 for the new profile. Today they can pass only ActiveTimeout 60, and ExportOverlayFlow stays at whatever the model defaults to unless they repeat it. With the source supplied as well, the four settings are filled in first, then the flagged copy replaces 120 with 60, and ExportOverlayFlow remains false. If they also pass ExportOverlayFlow as true, its flag is set and true wins.

A null source deserves a refusal. It most likely comes from a lookup that found nothing, and quietly building a profile on defaults would recreate the very problem this option addresses. ValidateNotNull rejects it at binding, so ProcessRecord can read the source's properties safely whenever the flag is set. The source itself is only read. The populated result should still go through the usual validation, so an invalid inherited value is reported just as a typed one is.

Two comments need to follow: the header says unbound numeric and boolean fields keep the model's defaults, and the remark in ProcessRecord says that order never matters. The cmdlet is registered by its type under its existing name, so a new optional parameter needs nothing there, and without it the new block is skipped. Tests should pin down a call without a source, inheritance of all four settings, an explicit value beating the source, including an explicit false over true, the excluded fields staying untouched, and rejection of null.

@@ -2,7 +2,8 @@
  * Creates an IPFIXL2Profile from command-line parameters, covering timeouts, sampling and
  * collector-profile settings, and writes it out once it passes validation. Every setter records
  * both a value and a Specified flag. ProcessRecord copies only flagged values, so unbound numeric
- * and boolean fields keep the model's defaults instead of taking the cmdlet's zero or false.
+ * and boolean fields keep the model's defaults instead of taking the cmdlet's zero or false,
+ * except for the flow settings that FlowSettingsFrom supplies from an existing profile.
  * Validation failures are written as individual errors, then a terminating exception stops the
  * command before anything is written.
  */
@@ -67,6 +68,20 @@
         private bool _PacketSampleProbabilitySpecified = false;
         private Nullable<uint> _Priority;
         private bool _PrioritySpecified = false;
+        private IPFIXL2Profile _FlowSettingsFrom;
+        private bool _FlowSettingsFromSpecified = false;
+     
+        /// <summary>
+        /// An existing profile that supplies ActiveTimeout, IdleTimeout, ExportOverlayFlow and
+        /// MaxFlows for the new one. Any of these that is also passed explicitly overrides the
+        /// value taken from the source. No other field is taken from it.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNull]
+        public IPFIXL2Profile FlowSettingsFrom {
+            get { return _FlowSettingsFrom; }
+            set { _FlowSettingsFrom = value; _FlowSettingsFromSpecified = true; }
+        }
      
         [Parameter(Mandatory = false)]
         public SelfResourceLink Self {
@@ -190,8 +205,16 @@
                 result.Tags = Tags;
             if(_ChildrenSpecified)
                 result.Children = Children;
-            // Each guarded copy is independent of the others, so the order of these blocks does
-            // not affect the result. Only which flags are set changes what the model holds.
+            // The source profile is applied before the flow settings below, so that an explicitly
+            // bound parameter overrides the value copied from it.
+            if(_FlowSettingsFromSpecified) {
+                result.ActiveTimeout = FlowSettingsFrom.ActiveTimeout;
+                result.IdleTimeout = FlowSettingsFrom.IdleTimeout;
+                result.ExportOverlayFlow = FlowSettingsFrom.ExportOverlayFlow;
+                result.MaxFlows = FlowSettingsFrom.MaxFlows;
+            }
+            // Apart from the source profile above, each guarded copy is independent of the others,
+            // so the order of those blocks does not affect the result.
             if(_ActiveTimeoutSpecified)
                 result.ActiveTimeout = ActiveTimeout;
             if(_ExportOverlayFlowSpecified)
